The sales agent contribution screens work with a 'From' and a 'To' date, but the audit sentence for an inquiry, the report title and the detail captions have no wording that says which dates were used. A printed report or an audit entry therefore cannot be tied to its period.

Please provide default English texts, localizable like the rest, that state the date range in the inquiry sentence, the report title and the three detail captions, plus a label for a report option to show the range. Existing texts must keep their wording, names and numeric values.

The enum holds the default English wording for these screens, and each member carries its text in a DefaultStringAttribute. The inquiry sentence is "{0} inquired on Sales Agent Contribution.", where {0} is the user, and the title is the fixed "Sales Agent Contribution Report". The captions, such as "Commissions Details", are equally fixed. None of them has a slot for a date, so a caller that wants to state the period has nothing localizable to use and would have to glue English fragments on itself.

Take a user ADMIN who inquires on 01/03/2024 to 31/03/2024. The present sentence gives "ADMIN inquired on Sales Agent Contribution.", and the same user asking for a whole year gets exactly the same record. With the new text the first case reads "ADMIN inquired on Sales Agent Contribution from 01/03/2024 to 31/03/2024.", and the two inquiries can be told apart. Likewise the title becomes "Sales Agent Contribution Report from 01/03/2024 to 31/03/2024".

I add the dated wordings as separate members and leave the plain ones alone. Putting {1} and {2} into InquiredSalesAgentContribution would be shorter, but any caller that supplies only the user name would then have too few arguments, and existing translations would no longer match the default. The form sets the commissions grid caption straight from CommissionsDetails with no arguments, so placeholders there would show up on screen as raw braces. The plain texts are also what a report needs when the range is not wanted.

That choice is what the option label is for. The report builds its option list by passing a label such as ShowExpensesDetail together with a boolean to a helper that makes readable text, so ShowDateRange with the text "Show Date Range" fits the same pattern and sits next to the other Show labels. The audit sentence does not depend on that option, because a record of an inquiry is useful with its dates whatever the printout looks like.

For the captions I considered a single pattern along the lines of "{0} from {1} to {2}" with the section name put in. It saves two members, but it forces every language to build the phrase from the same pieces, and a translator may need different wording per section. Three complete captions cost little and can each be translated as a whole. In the titles and captions {0} and {1} are the dates, while in the audit sentence {0} remains the user and the dates are {1} and {2}, so the comments have to spell that out.

Numbering needs care. Members take implicit values in declaration order, so placing ShowDateRange after ShowCommissionsDetail would move OpenedSalesAgentContributionWindow from 8 to 9 and shift everything behind it. I don't know whether anything stores or compares these numbers; probably the names matter more, but there is no reason to take the risk. I therefore give ShowDateRange 14 and the dated inquiry 15, and pin OpenedSalesAgentContributionWindow to 8 and SalesAgentContributionReport to 10. The inquiry member between them still follows on as 9.

The titles and captions go at the end, after CommissionsDetails, which stays at 13. The first of them must start at 16 explicitly, because an implicit 14 would collide with ShowDateRange, and the compiler accepts duplicate enum values silently. The remaining three follow as 17, 18 and 19. The header comment says that all members are implicitly numbered from 0, which stops being true, so it has to describe the mixed scheme and warn against shared values.

A test should pin the old numbers, at least 8, 9, 10 and 13 for the members around the insertions, and check that all values in the enum are distinct. It should also format the dated inquiry with three arguments and the dated title and captions with two, so that a misplaced placeholder shows up. The screens show no dates by themselves after this: the form and the report still have to pick up the new members and pass dates already formatted for the user's culture.

@@ -1,7 +1,9 @@
 /*
  * Holds the default English texts for the sales agent contribution screens as a localizable enum.
- * Being internal, it can be referenced only from inside its own assembly. Members take implicit
- * values from 0 in declaration order.
+ * Being internal, it can be referenced only from inside its own assembly. Members without an
+ * explicit value take the one after the member before them, starting from 0. The explicit values
+ * keep the older members on their numbers: a member inserted between others gets an unused number,
+ * and the member after it is pinned to the number it already had. No two members may share a value.
  */
 using System;
 using CYDETOR.Localization;
@@ -44,17 +46,31 @@
         ShowCommissionsDetail,
 
         /// <summary>
+        /// Label of the report option that chooses between the plain title and captions and the ones
+        /// ending in ForDateRange.
+        /// </summary>
+        [DefaultStringAttribute("Show Date Range")]
+        ShowDateRange = 14,
+
+        /// <summary>
         /// {0} opens the sentence as its subject, for example "ADMIN" gives "ADMIN opened Sales
         /// Agent Contribution window."
         /// </summary>
         [DefaultStringAttribute("{0} opened Sales Agent Contribution window.")]
-        OpenedSalesAgentContributionWindow,
+        OpenedSalesAgentContributionWindow = 8,
 
         [DefaultStringAttribute("{0} inquired on Sales Agent Contribution.")]
         InquiredSalesAgentContribution,
 
+        /// <summary>
+        /// {0} is the user, as in the sentence above; {1} and {2} are the "From" and "To" dates,
+        /// already formatted for display.
+        /// </summary>
+        [DefaultStringAttribute("{0} inquired on Sales Agent Contribution from {1} to {2}.")]
+        InquiredSalesAgentContributionForDateRange = 15,
+
         [DefaultStringAttribute("Sales Agent Contribution Report")]
-        SalesAgentContributionReport,
+        SalesAgentContributionReport = 10,
 
         [DefaultStringAttribute("Sales Details")]
         SalesDetails,
@@ -63,7 +79,23 @@
         ExpensesDetails,
 
         [DefaultStringAttribute("Commissions Details")]
-        CommissionsDetails
+        CommissionsDetails,
+
+        /// <summary>
+        /// Here and in the three captions below, {0} is the "From" date and {1} the "To" date,
+        /// already formatted for display.
+        /// </summary>
+        [DefaultStringAttribute("Sales Agent Contribution Report from {0} to {1}")]
+        SalesAgentContributionReportForDateRange = 16,
+
+        [DefaultStringAttribute("Sales Details from {0} to {1}")]
+        SalesDetailsForDateRange,
+
+        [DefaultStringAttribute("Expenses Details from {0} to {1}")]
+        ExpensesDetailsForDateRange,
+
+        [DefaultStringAttribute("Commissions Details from {0} to {1}")]
+        CommissionsDetailsForDateRange
         #endregion
     }
 }
